The export record carries the customer, the vehicle and the sent SMS types only as raw fields. Whoever fills a readable column has to decide each time between company name and personal name, join brand and model, and flatten the list of SMS types, taking care of missing parts. Let the record itself supply these three texts: the customer's name, the vehicle's description and the SMS types in one line. Missing or blank parts must leave no stray spaces or separators, and a record with nothing to show must give an empty text. Existing fields and their mapping must stay as they are.

The record is flat on purpose: one property per stored value. That suits loading, but three things a person wants to read in an export do not sit in one field. The customer is spread over RagioneSociale, Cognome and Nome, the vehicle over Marca and Modello, and the SMS types are a List<string>, which has no useful text form of its own. Nothing in these lines puts them together, so that work falls on whatever writes the row, and two writers can easily settle on different rules.

The awkward part is missing values. None of these strings has a default, so any of them may be null. With RagioneSociale null, Cognome "Rossi" and Nome null, a plain interpolation of surname and first name gives "Rossi " with a trailing space. With Marca null and Modello "Panorama", it gives " Panorama". Such cells look right but sort and compare wrongly, which is a good reason to have the rule in one place beside the fields.

I add three public members: DenominazioneCliente, DescrizioneVeicolo and ElencoTipiNotificheSms. All but a filled company name, which is just trimmed, go through one small private helper, Unisci, which drops null and blank parts, trims the others and joins them with the separator it is given. For the inputs above the results become "Rossi" and "Panorama". With both parts present, Cognome "Rossi" and Nome "Anna" give "Rossi Anna", surname first, in the order in which the record declares them.

They are methods and not computed properties. The type is queried through an EFQuery and has its own IEntityTypeConfiguration, so it is a mapped type. EF Core normally ignores properties without a setter, but a method leaves no doubt, and it also keeps the new texts out of any serializer that walks public properties. The price is that these methods cannot be translated to SQL: they are meant for rows already loaded, not for a filter. The header comment says why they are methods, so that nobody tidies them into properties later.

For the customer I choose on RagioneSociale itself and not on TipoCliente. The type looks like the natural switch, but its values are defined elsewhere, and a switch would still need a fallback when a company has no company name filled in. Testing the text covers both cases: a filled RagioneSociale wins, and a null or blank one falls back to surname and first name. A company that also has a contact person in Cognome and Nome therefore shows under its company name, which is probably what a reader of the export expects.

The vehicle text uses Marca and Modello only. Targa is a value object, and how it turns into text would have to be checked first; a plate also probably deserves a column of its own. Leaving it out keeps the description to plain strings whose behaviour I can state fully.

For the SMS types I join with a comma and a space and name a repeated type once, since the text answers which kinds were sent, not how many messages. A list holding "Promemoria", "Ritiro" and "Promemoria" gives "Promemoria, Ritiro". The list starts empty, but an initializer or a loaded null can still replace that default, so the method treats null as empty instead of throwing. The list itself keeps every entry, so a count taken from it does not change.

Tests should pin down a filled company name winning over a personal name, a whitespace-only company name falling back, each half of the surname and first name pair missing, and the same for brand and model. For the SMS types they should cover an empty list, a null list, a blank entry and a repeated one. A record with none of these fields set should give three empty strings and never null. It is also worth checking that the entity model still builds with the same mapped columns.

@@ -3,9 +3,11 @@
  * and veicolo data next to dates, kilometre readings and the names of those who created, closed,
  * validated and delivered it. Contact data appears only as two booleans saying whether phone and
  * email are filled. Most properties are init-only; IdProprieta and IdCentro have setters, so they
- * can be assigned after construction.
+ * can be assigned after construction. The readable texts that need more than one field, or a whole
+ * list, are composed by methods and not by properties, so that they stay out of the mapped data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using NodaTime;
@@ -40,6 +42,16 @@
 	public string RagioneSociale { get; init; }
 	public string Cognome { get; init; }
 	public string Nome { get; init; }
+	/// <summary>
+	/// Customer name for a single export column: the company name when it is filled, otherwise
+	/// surname and first name. Missing parts are skipped; with no part at all it is empty.
+	/// </summary>
+	public string DenominazioneCliente()
+	{
+		return string.IsNullOrWhiteSpace(RagioneSociale)
+			? Unisci(" ", new[] { Cognome, Nome })
+			: RagioneSociale.Trim();
+	}
 	public bool TelefonoValorizzato { get; init; }
 	public bool EmailValorizzata { get; init; }
 	public string Privacy { get; init; }
@@ -49,6 +61,14 @@
 	public Targa Targa { get; init; }
 	public string Marca { get; init; }
 	public string Modello { get; init; }
+	/// <summary>
+	/// Brand and model for a single export column. Missing parts are skipped; with no part at all
+	/// it is empty.
+	/// </summary>
+	public string DescrizioneVeicolo()
+	{
+		return Unisci(" ", new[] { Marca, Modello });
+	}
 	public bool RichiamoPerInversione { get; init; }
 	/// <summary>
 	/// Next revision month, current km and yearly km are Maybe values that start as Nothing when
@@ -68,5 +88,23 @@
 	/// fields have no default.
 	/// </summary>
 	public List<string> TipiNotificheSmsInviate { get; init; } = new();
+	/// <summary>
+	/// Sent SMS types on one line, separated by commas. A type sent more than once is named once;
+	/// with no type at all it is empty.
+	/// </summary>
+	public string ElencoTipiNotificheSms()
+	{
+		var tipi = TipiNotificheSmsInviate ?? new List<string>();
+		return Unisci(", ", tipi.Distinct());
+	}
 	public string InConsegnaDa { get; init; }
+
+	// Joins only the filled parts, so that a missing one leaves no stray separator.
+	private static string Unisci(string separatore, IEnumerable<string> parti)
+	{
+		var partiValorizzate = parti
+			.Where(parte => !string.IsNullOrWhiteSpace(parte))
+			.Select(parte => parte.Trim());
+		return string.Join(separatore, partiValorizzate);
+	}
 }
